When something goes wrong with a call made through the stateless call interface, there is no ready way to write down which call it was and what it looked like. State, state attribute and the two SIP call identifiers must each be fetched separately, and a failing query can cost the log entry the rest. An unset recording flag formats as empty text, and a wrongly typed supervisor help target is invisible. Callers should be able to get readable single-line log text for all of these, without any change to existing operations or implementers.

The interface hands out what someone investigating a call needs, but only in pieces. CallState and StateAttribute each return one value, and RemoteSIPCallID and LocalSIPCallID each return one string. All four take the same interactionID, callID and callProxy. Anyone who wants a useful log entry has to make four calls, pick labels and join the results, and nothing here gives that text a common shape.

The two SIP identifiers matter most, because they are what ties an interactionID and callID to an entry in a SIP trace. A log line carrying only the two integers leaves the reader to work out that link later, possibly when the call is gone. I want the identifiers and the state to land in the same line, so that one search finds both sides.

The second cause is failure. A log entry about a call is most often wanted when something has already gone wrong, which is exactly when one of these queries may throw. If the text is built with a plain concatenation of four calls, an exception from the last one discards the three good answers and probably hides the error being logged. Each query therefore needs its own guard, and the exception belongs in the text in place of the missing value.

Two argument types are also awkward to log. Extend and StartRecord take disconnectOnRecordingFail as a nullable bool, and the comment on Extend already says null is a third value. Formatting a null bool? in C# yields an empty string, so "disconnectOnRecordingFail=" + value ends at the equals sign. The reader cannot tell an unset flag from a formatting mistake.

SupervisorHelp takes helpTo as an ArrayList. Its comment says the element type is not checked at compile time, so a wrong element only shows up at run time, somewhere past this interface. Logging the list directly does not help, since ArrayList does not override ToString and prints its own type name. What is worth recording is the number of elements and the run-time type of each, because that is the part the compiler does not vouch for.

I put the answer in a static class, CallStatelessDiagnostics, beside the interface. Adding a describing member to ICallStateless itself looks natural at first, but every class that implements the interface would then stop compiling until it supplied one. I know CallProxy is built as StackedProxy<ICallStateless>, so the interface also serves as a type argument there, and I prefer to leave its member set exactly as it is.

The other candidate is a tracing wrapper that implements ICallStateless and forwards everything. It would log each operation automatically, but it has to repeat every member with its full parameter list and be kept in step with them forever. It would also put another object between the proxy and the implementation, with remoting effects I would have to check. A few functions that only build text carry none of that weight, and they leave the choice of logger to the caller.

DescribeCall starts with the two integers, which need no query, and then appends state, stateAttribute, localSIPCallID and remoteSIPCallID in a fixed order. Suppose interactionID is 12, callID is 3, the local identifier is a1 and the remote one is null. The text begins interactionID=12 callID=3 and ends localSIPCallID="a1" remoteSIPCallID=null. Today, concatenating the same null identifier leaves nothing after its label, which looks the same as an empty one.

If the remote identifier query throws an InvalidOperationException with the message gone, the last field becomes remoteSIPCallID=InvalidOperationException("gone") and the three earlier fields remain. Under the present interface a caller who writes the four calls into one expression gets the exception and no text. I catch System.Exception broadly on purpose, since this code runs while something else is being reported and must not replace that error with its own. A null interface reference is handled the same way: each field shows a NullReferenceException.

Strings go through one small formatter that adds quotes and turns carriage returns and line feeds into spaces. Exception messages can span lines, and one entry should stay on one line. Quoting separates an empty identifier, shown as a pair of quotes, from a missing one, shown as null. Values that are not strings use their own ToString. The state and attribute types are probably enums, which print well that way; if either is a class without a ToString of its own, its field shows only a type name, and that still has to be checked.

For flags, DescribeFlag("disconnectOnRecordingFail", null) gives disconnectOnRecordingFail=null, and true or false gives the lowercase word. It takes the name as an argument because the same problem applies to any nullable flag, not only the recording one. For helpTo, a list holding the string 101 and the integer 102 gives helpTo=2[System.String, System.Int32], so a stray integer stands out at once. An empty list gives helpTo=0[], a null list gives helpTo=null, and a null element appears as null inside the brackets. I leave the element values out, because the type is the open question and the values are probably addresses that do not need to be in every log.

There is a cost to state plainly. DescribeCall makes four synchronous calls, and behind a remoting proxy each may be a round trip. The answers are also taken one after another, so the state may move between the first and the last. Both facts belong in its comment, so nobody puts it on a busy path or treats the line as an atomic snapshot. It suits error paths and deliberate tracing.

On language features I stay conservative. The file already uses nullable types, so anonymous methods are available too, and a private delegate type avoids relying on Func being referenced. Library types are written with their full names, as System.Collections.ArrayList already is on SupervisorHelp, so no new using can clash with a name in the remoting namespace. The comments on the SIP identifiers, Extend, SupervisorHelp and StartRecord should point to the helpers, since that is where a caller meets the problem, and the opening comment should mention that the file now holds more than the interface.

A test can use a stub ICallStateless. It should pin the field order, a null and an empty identifier, and a query that throws while the other three fields survive. A message with a line break should come out on one line. DescribeFlag needs all three values, and DescribeHelpTo needs a null list, an empty one and one with mixed elements including null. Nothing calls the new class yet, so existing operations behave as they do now, and using it in the places that log call failures is a separate step.

@@ -6,6 +6,10 @@
  * RemoteCallBackHandler and an object state and returns void. Speak, GetSpeechResponse and Park
  * also take a second callback, eventHandler, along with a park event context and a sequence
  * number.
+ *
+ * CallStatelessDiagnostics, below the interface, builds single-line log text about a call and
+ * about those arguments that do not format usefully on their own. It only returns text; writing
+ * it to a log is left to the caller.
  */
 using Dortarix.QuareVex.General.Remoting;
 
@@ -22,6 +26,10 @@
 		/// </summary>
 		void DestroyTelephony(int interactionID, int callID, ICall callProxy);
 
+		/// <summary>
+		/// RemoteSIPCallID and LocalSIPCallID tie an interactionID and callID to a SIP trace.
+		/// CallStatelessDiagnostics.DescribeCall puts both in one line with the call state.
+		/// </summary>
 		string RemoteSIPCallID(int interactionID, int callID, ICall callProxy);
 
 		string LocalSIPCallID(int interactionID, int callID, ICall callProxy);
@@ -108,7 +116,8 @@
 		/// <summary>
 		/// Extend takes its options as explicit arguments rather than a parameter object.
 		/// disconnectOnRecordingFail is a nullable bool, so null is a third value besides true and
-		/// false.
+		/// false. That null formats as empty text, so log the flag through
+		/// CallStatelessDiagnostics.DescribeFlag.
 		/// </summary>
 		void Extend(int interactionID, int callID, ICall callProxy, RemoteCallBackHandler cb, object state, int externalContextID, string sipData, string extendTo, string audioFile, string videoFile, string outgoingAddress, string chargingNumber, bool anonymousCall, string audioPrefix, string videoPrefix, InteractionMediaType requestedMediaType, int remoteAnswerTimeout, bool? disconnectOnRecordingFail, bool showAutomaticRecording);
 
@@ -141,6 +150,7 @@
 
 		/// <summary>
 		/// helpTo is a non-generic ArrayList, so its element type is not checked at compile time.
+		/// CallStatelessDiagnostics.DescribeHelpTo lists the types it really holds.
 		/// </summary>
 		void SupervisorHelp(int interactionID, int callID, ICall callProxy, RemoteCallBackHandler cb, object state, string sipData, System.Collections.ArrayList helpTo, string audioFile, string videoFile, string outgoingAddress, string chargingNumber, bool anonymousCall, string audioPrefix, string videoPrefix, InteractionMediaType requestedMediaType);
 
@@ -148,7 +158,8 @@
 
 		/// <summary>
 		/// StartRecord and StopRecord each carry a flag tied to automatic recording:
-		/// isAutomaticRecord and stopAutomaticRecording.
+		/// isAutomaticRecord and stopAutomaticRecording. disconnectOnRecordingFail is nullable, as
+		/// on Extend; CallStatelessDiagnostics.DescribeFlag keeps its null readable in a log.
 		/// </summary>
 		void StartRecord(int interactionID, int callID, ICall callProxy, RemoteCallBackHandler cb, object state, bool? disconnectOnRecordingFail, bool isAutomaticRecord);
 
@@ -164,4 +175,91 @@
 
 		NotificationStateAttribute StateAttribute(int interactionID, int callID, ICall callProxy);
 	}
+
+	/// <summary>
+	/// Builds log text for calls addressed through ICallStateless.
+	/// </summary>
+	public static class CallStatelessDiagnostics
+	{
+		private delegate object CallQuery();
+
+		/// <summary>
+		/// Describes a call by its IDs, its state and its SIP call IDs. A query that throws is
+		/// shown as its exception and does not affect the other fields. This makes four
+		/// synchronous calls one after another, so it is meant for error paths and tracing, and
+		/// the fields are not an atomic snapshot.
+		/// </summary>
+		public static string DescribeCall(ICallStateless calls, int interactionID, int callID, ICall callProxy)
+		{
+			System.Text.StringBuilder text = new System.Text.StringBuilder();
+			text.Append("interactionID=").Append(interactionID);
+			text.Append(" callID=").Append(callID);
+			AppendQuery(text, "state", delegate { return calls.CallState(interactionID, callID, callProxy); });
+			AppendQuery(text, "stateAttribute", delegate { return calls.StateAttribute(interactionID, callID, callProxy); });
+			AppendQuery(text, "localSIPCallID", delegate { return calls.LocalSIPCallID(interactionID, callID, callProxy); });
+			AppendQuery(text, "remoteSIPCallID", delegate { return calls.RemoteSIPCallID(interactionID, callID, callProxy); });
+			return text.ToString();
+		}
+
+		/// <summary>
+		/// Describes a nullable flag as name=true, name=false or name=null.
+		/// </summary>
+		public static string DescribeFlag(string name, bool? value)
+		{
+			if (!value.HasValue)
+				return name + "=null";
+
+			return name + (value.Value ? "=true" : "=false");
+		}
+
+		/// <summary>
+		/// Describes the helpTo list of SupervisorHelp by its count and the run-time type of each
+		/// element. The element values are left out.
+		/// </summary>
+		public static string DescribeHelpTo(System.Collections.ArrayList helpTo)
+		{
+			if (helpTo == null)
+				return "helpTo=null";
+
+			System.Text.StringBuilder text = new System.Text.StringBuilder();
+			text.Append("helpTo=").Append(helpTo.Count).Append('[');
+			for (int i = 0; i < helpTo.Count; i++)
+			{
+				if (i > 0)
+					text.Append(", ");
+
+				object target = helpTo[i];
+				text.Append(target == null ? "null" : target.GetType().FullName);
+			}
+			return text.Append(']').ToString();
+		}
+
+		private static void AppendQuery(System.Text.StringBuilder text, string name, CallQuery query)
+		{
+			string result;
+			try
+			{
+				result = FormatValue(query());
+			}
+			catch (System.Exception ex)
+			{
+				// The text is usually wanted because something already failed; keep the other fields.
+				result = ex.GetType().Name + "(" + FormatValue(ex.Message) + ")";
+			}
+			text.Append(' ').Append(name).Append('=').Append(result);
+		}
+
+		private static string FormatValue(object value)
+		{
+			if (value == null)
+				return "null";
+
+			string text = value as string;
+			if (text == null)
+				return value.ToString();
+
+			// Quotes tell empty from null; line breaks would split the log entry.
+			return "\"" + text.Replace('\r', ' ').Replace('\n', ' ') + "\"";
+		}
+	}
 }
